When the turn image, alone or together with the progress image, is larger than the container image, the turn box draws outside its own area. The control's size grows to cover the larger content, but the images are still centered on the container at the control's corner. Part of the turn image therefore lands above or left of the control, and an equal strip inside it stays empty. Everything drawn should lie within the control's reported bounds, with the container image centered there too. Sizes, the choice of layout and pictures that already fit must stay as they are.

The turn box works out its geometry twice. The Event setter adds up image sizes to decide how large the control is, and each of the three DrawImages methods later computes its own offsets when the stored delegate runs. The two calculations share the image dimensions but nothing else, and they agree only as long as the content fits inside the container image.

The setter starts from the turn image's size, adds the progress image along one axis, takes the maximum across the other, and then makes sure neither dimension falls below the container. So the control is as large as the larger of container and content on each axis. That is a sensible rule and I want to keep it exactly, because a host may position other things by it.

The draw methods ignore that result. They put the container at Left and Top and center the content against the container's width and height. If the content is larger than the container, the subtraction goes negative and so does the offset. The drawing then spills past the corner that Left and Top name, while the far side of the control, which the setter reserved for it, is left partly unused.

A stacked case shows it. Take a container of 80 by 80, a turn image of 48 by 48 and a progress image of 40 by 48. The widths add up to 88, more than 80, so the images are stacked. The setter makes the control 80 by 96. DrawImagesVertical computes (80 - 96) / 2, which is -8, so the turn image starts 8 pixels above Top and the progress image runs from Top + 40 to Top + 88. The last 8 rows of the control stay empty. With the box at the very top of the map, the first 8 rows of the arrow are cut off.

With the new arithmetic the same input still gives a control of 80 by 96, but the centering is done against 96. The combined top becomes 0, the turn image covers the rows from 0 to 48 and the progress image those from 48 to 96. The container is centered as well and starts 8 rows down. Horizontally nothing moves: the turn image stays at 16 and the progress image at 20.

The same fault exists without a progress image. A turn image of 96 by 96 over an 80 by 80 container gives a control of 96 by 96, yet DrawImagesNoProgressImage puts the turn image at -8 on both axes. It should sit at 0 with the container at 8. The side-by-side layout is chosen only when the container is wide enough for both images, so its width is always safe, but either image can still be taller than the container and stick out at the top.

I could patch the three draw methods to center against the control's current Width and Height. That is shorter, but those values belong to the control and can be changed by whoever hosts it, so the picture would begin to depend on something other than the images. It would also leave the size in one place and the offsets in three others, which is how they came to disagree. I prefer to settle both at once when the event is set.

So ArrangeImages takes the container, turn and progress images, chooses the layout, and gives back the placed images together with the size of the area holding them. Each entry is a PlacedImage with an offset relative to the control's corner. The setter stores the array and applies the size. Render then only has to add Left and Top and draw the entries in order, and the three layout-specific draw methods have no job left.

Two other remedies come to mind. Scaling the content down to the container would keep the container still, but it would change how the arrows look and make the growing control size pointless. Moving Left and Top to compensate would interfere with the host's placement, and would have to be undone when the next event brings smaller images. Shifting the images inside the area that is already reserved avoids both.

For content that fits, the result has to be identical, and the formulas show that it is. If the container is at least as large on an axis, the area equals the container there, the container's offset is 0 and the content's offset is the same subtraction and halving as today. With a container of 80 by 60, a turn image of 48 by 48 and a progress image of 24 by 40, the pair is 72 wide and goes side by side. The turn image lands at 4, 6 and the progress image at 52, 10 under both the present and the new arithmetic.

Rounding deserves a look. The existing summary says integer division rounds the offset down, but C# division truncates toward zero, so for a negative difference it really rounds up. Once every image is centered in an area at least as large as itself, no difference is negative and the statement becomes true. When the difference is odd, the spare pixel goes to the right or the bottom, as it does now for images that fit.

Some behaviour around the drawing must not drift. The container is drawn first, then the turn image, then the progress image, since later ones cover earlier ones. Left and Top are still read at render time, so moving the control after setting the event keeps working. The setter asks for the container image before the event image, as before, and stores the placements before it assigns Size, so a handler reacting to the size change finds IsVisible already true. On the hiding path the size is emptied first and the placements cleared afterwards, in the same order as the delegate is today.

The one thing a caller can notice is that, with oversized content, the container image no longer starts exactly at Left and Top but is inset by half the excess. A host that lines something up with the container's edge in that situation would see it shift, which is the outcome being asked for. The opening comment also speaks of a stored drawing delegate, so it has to describe the stored placements instead.

Tests should pin the offsets down through drawing, for instance by rendering solid-coloured images onto a bitmap with the control at a non-zero Left and Top. The stacked 80 by 80 example should color no pixel above Top and should reach the last row of the control. The oversized turn image without a progress image, a side-by-side pair with a progress image taller than the container, and the fitting 80 by 60 example cover the remaining branches. Each should also check the control's size, since that must not change.

@@ -2,7 +2,7 @@
  * A Windows Forms control that shows the turn image for the next navigation event inside a
  * container image, with an optional progress image as the turn nears. Setting Event decides
  * whether anything shows and chooses a layout with no progress image, side by side or stacked. It
- * then stores a drawing delegate and sizes the control to fit. Render calls that delegate only
+ * then stores where each image goes and sizes the control to hold them all. Render draws them only
  * during the post-labelling render mode. The show and progress distances are stored in meters and
  * converted at the public getters and setters.
  */
@@ -21,7 +21,8 @@
     {
         NavigationEvent _event;
         MovementCategorizer movementCategorizer;
-        Action<Graphics> renderAction;
+        // In drawing order; null while nothing is to be shown.
+        PlacedImage[] placedImages;
         double receiveDistance;
         double progressDistance;
         private bool _progressBarVisible;
@@ -65,7 +66,7 @@
                 if (!valid)
                 {
                     this.Size = Size.Empty;
-                    renderAction = null;
+                    placedImages = null;
 
                     return;
                 }
@@ -81,35 +82,14 @@
                     progressImage = movementCategorizer.GetProgressImage(1d - distance / progressDistance);
                 }
 
-                var leftImage = movementCategorizer.ContainerImage;
-                var rightImage = movementCategorizer.GetEventImage(_event);
-                var size = rightImage.Size;
-
-                // The horizontal layout is used when the container is wide enough for both images.
-                // For a container 80 wide, a turn image 48 wide and a progress image 24 wide, 72 ≤
-                // 80, so they go side by side; otherwise they are stacked.
-                if (progressImage == null)
-                {
-                    renderAction = r => DrawImagesNoProgressImage(r, leftImage, rightImage);
-                }
-                else if (leftImage.Width >= rightImage.Width + progressImage.Width)
-                {
-                    renderAction = r => DrawImagesHorizontal(r, leftImage, rightImage, progressImage);
-                    size.Width += progressImage.Width;
-                    size.Height = Math.Max(size.Height, progressImage.Height);
-                }
-                else
-                {
-                    renderAction = r => DrawImagesVertical(r, leftImage, rightImage, progressImage);
-                    size.Width = Math.Max(size.Width, progressImage.Width);
-                    size.Height += progressImage.Height;
-                }
-
-                // The control is never smaller than the container image.
-                size.Width = Math.Max(size.Width, leftImage.Width);
-                size.Height = Math.Max(size.Height, leftImage.Height);
-
-                this.Size = new Size(size.Width, size.Height);
+                Size size;
+                placedImages = ArrangeImages(
+                    movementCategorizer.ContainerImage,
+                    movementCategorizer.GetEventImage(_event),
+                    progressImage,
+                    out size);
+
+                this.Size = size;
             }
         }
 
@@ -146,7 +126,7 @@
 
         public bool IsVisible()
         {
-            return Visible && renderAction != null;
+            return Visible && placedImages != null;
         }
 
         public void Render(Graphics graphics, RenderContext rc)
@@ -155,58 +135,92 @@
             if ((rc.Mode & RequiredRendermodes) == 0)
                 return;
 
-            if (Visible && renderAction != null)
-            {
-                renderAction(graphics);
-            }
-        }
-
-        /// <summary>
-        /// Centers the turn image inside the container; integer division rounds the offset down.
-        /// </summary>
-        void DrawImagesNoProgressImage(Graphics graphics, Image leftImage, Image rightImage)
-        {
-            graphics.DrawImage(leftImage, this.Left, this.Top, leftImage.Width, leftImage.Height);
-            graphics.DrawImage(rightImage,
-                this.Left + (leftImage.Width - rightImage.Width) / 2,
-                this.Top + (leftImage.Height - rightImage.Height) / 2,
-                rightImage.Width, rightImage.Height);
-        }
-
-        void DrawImagesHorizontal(Graphics graphics, Image leftImage, Image rightImage, Image progressImage)
-        {
-            var combinedWidth = rightImage.Width + progressImage.Width;
-            // With the container 80 wide and the pair 72 wide, the pair starts at 4, and the
-            // progress image sits at 4 + 48 = 52.
-            var combinedLeft = (leftImage.Width - combinedWidth) / 2;
-
-            graphics.DrawImage(leftImage, this.Left, this.Top, leftImage.Width, leftImage.Height);
-            graphics.DrawImage(rightImage,
-                this.Left + combinedLeft,
-                this.Top + (leftImage.Height - rightImage.Height) / 2,
-                rightImage.Width, rightImage.Height);
-            graphics.DrawImage(progressImage,
-                this.Left + combinedLeft + rightImage.Width,
-                this.Top + (leftImage.Height - progressImage.Height) / 2,
-                progressImage.Width, progressImage.Height);
-        }
-
-        void DrawImagesVertical(Graphics graphics, Image leftImage, Image rightImage, Image progressImage)
-        {
-            var combinedHeight = rightImage.Height + progressImage.Height;
-            // Same centering as the horizontal layout, applied down the container's height with
-            // the turn image on top.
-            var combinedTop = (leftImage.Height - combinedHeight) / 2;
-
-            graphics.DrawImage(leftImage, this.Left, this.Top, leftImage.Width, leftImage.Height);
-            graphics.DrawImage(rightImage,
-                this.Left + (leftImage.Width - rightImage.Width) / 2,
-                this.Top + combinedTop,
-                rightImage.Width, rightImage.Height);
-            graphics.DrawImage(progressImage,
-                this.Left + (leftImage.Width - progressImage.Width) / 2,
-                this.Top + combinedTop + rightImage.Height,
-                progressImage.Width, progressImage.Height);
+            if (Visible && placedImages != null)
+            {
+                foreach (var placed in placedImages)
+                {
+                    graphics.DrawImage(placed.Image,
+                        this.Left + placed.Left, this.Top + placed.Top,
+                        placed.Image.Width, placed.Image.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the images in an area that holds both the container and its content, so that no
+        /// offset is negative. The size of that area is the size of the control.
+        /// </summary>
+        static PlacedImage[] ArrangeImages(Image containerImage, Image turnImage, Image progressImage,
+            out Size size)
+        {
+            size = new Size(
+                Math.Max(containerImage.Width, turnImage.Width),
+                Math.Max(containerImage.Height, turnImage.Height));
+
+            if (progressImage == null)
+            {
+                return new[]
+                {
+                    PlaceCentered(containerImage, 0, 0, size.Width, size.Height),
+                    PlaceCentered(turnImage, 0, 0, size.Width, size.Height)
+                };
+            }
+
+            // The horizontal layout is used when the container is wide enough for both images.
+            // For a container 80 wide, a turn image 48 wide and a progress image 24 wide, 72 ≤
+            // 80, so they go side by side; otherwise they are stacked.
+            var combinedWidth = turnImage.Width + progressImage.Width;
+            if (containerImage.Width >= combinedWidth)
+            {
+                size.Height = Math.Max(size.Height, progressImage.Height);
+                // With the container 80 wide and the pair 72 wide, the pair starts at 4, and the
+                // progress image sits at 4 + 48 = 52.
+                var combinedLeft = (size.Width - combinedWidth) / 2;
+
+                return new[]
+                {
+                    PlaceCentered(containerImage, 0, 0, size.Width, size.Height),
+                    PlaceCentered(turnImage, combinedLeft, 0, turnImage.Width, size.Height),
+                    PlaceCentered(progressImage, combinedLeft + turnImage.Width, 0, progressImage.Width, size.Height)
+                };
+            }
+
+            // Same centering as the horizontal layout, applied down the area's height with the
+            // turn image on top.
+            var combinedHeight = turnImage.Height + progressImage.Height;
+            size.Width = Math.Max(size.Width, progressImage.Width);
+            size.Height = Math.Max(size.Height, combinedHeight);
+            var combinedTop = (size.Height - combinedHeight) / 2;
+
+            return new[]
+            {
+                PlaceCentered(containerImage, 0, 0, size.Width, size.Height),
+                PlaceCentered(turnImage, 0, combinedTop, size.Width, turnImage.Height),
+                PlaceCentered(progressImage, 0, combinedTop + turnImage.Height, size.Width, progressImage.Height)
+            };
+        }
+
+        /// <summary>
+        /// Centers the image in the given cell; integer division rounds the offset down.
+        /// </summary>
+        static PlacedImage PlaceCentered(Image image, int left, int top, int width, int height)
+        {
+            return new PlacedImage
+            {
+                Image = image,
+                Left = left + (width - image.Width) / 2,
+                Top = top + (height - image.Height) / 2
+            };
+        }
+
+        /// <summary>
+        /// An image and its offset from the control's top left corner.
+        /// </summary>
+        class PlacedImage
+        {
+            public Image Image;
+            public int Left;
+            public int Top;
         }
 
         /// <summary>
